Stock transfer request lines have three batch attributes, each made of a code column and a value column, but the column definitions only offer them as six unrelated entries. Code that handles all three has to spell out every entry by hand, and nothing states which code belongs to which value. I want to get the code or value column name from the attribute's number, list all six names in order, and find the number for a given column name. A number outside one to three should be rejected; an unrelated column name should simply give no match. Existing entries must keep working.

The batch attribute entries in this Columns class are six separate nested classes: BatchAttributeCode1 to BatchAttributeCode3 and BatchAttributeValue1 to BatchAttributeValue3. Each derives from the class of the same name in TordeniaDocumentLineColumns, and its own body holds nothing but an empty constructor. The comment above the first one says as much: the classes add no constants, and every value comes from the document line definitions.

That works for a caller that wants one particular column. It works poorly for one that wants to treat the three attributes alike. The digit that tells them apart is part of a type name, and a type name cannot be computed from a loop variable. Such a caller ends up with three near-identical branches, or with its own table of names that nothing keeps in step with these definitions.

The second gap is the pairing. That BatchAttributeCode2 goes with BatchAttributeValue2 is clear to a person reading the names, but no constant says so. A slip that puts the second code beside the third value compiles without complaint, because both are just strings by the time they reach a query or a field lookup.

The cause is therefore that the number is never stored as data. I want it to sit on the entries themselves, so I give each of the six classes an integer constant called SLOT, with 1, 2 or 3 matching the digit in its name. A code and its value then carry the same number, and the relationship can be read by code instead of being implied by spelling.

On top of that I add a static nested class, BatchAttributeSlots, with a small set of operations. GetCodeName and GetValueName go from a number to a column name, GetNames returns all six names in order, and FindSlot goes from a column name back to its number. FIRST_SLOT and LAST_SLOT are taken from the SLOT constants of the first and third code entries, so a caller can write its loop without a literal 1 or 3.

One alternative is to build the name by appending the digit to a common prefix. I reject it because it assumes the names in the document line definitions follow a regular pattern, and the point of inheriting from those definitions is that this class does not restate their values. Reflection over the nested types is another route, but it would turn a misspelt or renamed entry into a runtime failure. Naming each entry explicitly keeps the compiler involved.

Inside the two lookups I use a switch whose case labels are the SLOT constants. If two code entries are ever given the same number by mistake, the duplicate label is a compile error, which is a useful check for numbers typed by hand. An array indexed by position would be shorter, but it would hold the order in a second place and the SLOT values would then be decoration. The switch does not check that a code and its value agree, so that part belongs in a test.

Take number 2 as an example. Today there is no call that accepts it; the caller must already have chosen BatchAttributeCode2 and BatchAttributeValue2 in source. With the new members, GetCodeName(2) returns BatchAttributeCode2.NAME and GetValueName(2) returns BatchAttributeValue2.NAME. Going the other way, FindSlot with either of those two names returns 2.

For a number such as 0 or 4, GetCodeName and GetValueName throw ArgumentOutOfRangeException with the parameter name slot. Returning null would let a bad index travel into a statement or a field access and fail somewhere less obvious. A wrong number here is a programming mistake, since the bounds are published as constants, so an exception is the right answer.

FindSlot is different, because asking about a column that is not a batch attribute is a normal question when walking over a set of columns. It returns NO_SLOT, which is 0 and therefore lies below the first real number. A null name takes the same path, because string.Equals accepts null and no entry should have a null name. The comparison is ordinal and so case-sensitive: these are fixed identifiers, and culture rules have no business in matching them.

GetNames puts each code directly before its value, number by number, so the result has six elements: the first code, the first value, the second code, and so on. It builds a fresh array on every call. A shared static array could be altered by any caller that received it, and six references are cheap enough that I see no reason to take that risk.

The lookups read NAME through the classes redeclared here. That constant is inherited, not written in these bodies, but the comment at the top says these classes take their constants from TordeniaDocumentLineColumns, and NAME is most probably among them; a build confirms it. Going through the redeclared classes also means that a later override in this Columns is picked up without touching the lookups.

For existing callers nothing moves. The six classes keep their names, base classes and public constructors, and gain only one constant each. The version updater, which creates the production order user fields from their NAME, DESCR and TYPE, does not touch any of this. Two comments do need care: the statement that the classes add no constants becomes false for the batch attributes, though it still holds for the minimum quantity class, and the opening description should mention the numbering. The exception type also calls for the System namespace to be imported.

A test should loop from FIRST_SLOT to LAST_SLOT and check that each number gives the NAME of the matching code and value entry, and that FindSlot returns the same number for both. It should also compare SLOT on each code with SLOT on its value, since the compiler does not. Beyond that, it should pin the order and the length of six for GetNames, the exception for 0 and 4 in both lookups, and NO_SLOT for null and for a name that matches none of the six. Changing an element of one GetNames result and calling it again should show an unaffected array.

@@ -5,8 +5,10 @@
  * TordeniaStockTransferLineTable.Columns instead, so any entry not redeclared here resolves to
  * that line table's definition. Redeclared entries take two forms: non-static classes that inherit
  * their constants from TordeniaDocumentLineColumns, and static classes that hold only the
- * constants written in them.
+ * constants written in them. The batch attribute entries also carry their slot number, and
+ * BatchAttributeSlots uses it to reach them by number or by column name.
  */
+using System;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
 
@@ -32,10 +34,13 @@
 			}
 			/// <summary>
 			/// The batch attribute and minimum quantity classes rebind to the document line
-			/// definitions. They add no constants, so all values come from TordeniaDocumentLineColumns.
+			/// definitions, so their column values come from TordeniaDocumentLineColumns. The batch
+			/// attribute classes add one constant, SLOT, the number that pairs a code with its value.
 			/// </summary>
 			public new class BatchAttributeCode1 : TordeniaDocumentLineColumns.BatchAttributeCode1
 			{
+				public const int SLOT = 1;
+
 				#region Constructors and destructors
 
 				/// <summary>
@@ -51,6 +56,8 @@
 
 			public new class BatchAttributeValue1 : TordeniaDocumentLineColumns.BatchAttributeValue1
 			{
+				public const int SLOT = 1;
+
 				public BatchAttributeValue1()
 				{
 
@@ -59,6 +66,8 @@
 
 			public new class BatchAttributeCode2 : TordeniaDocumentLineColumns.BatchAttributeCode2
 			{
+				public const int SLOT = 2;
+
 				#region Constructors and destructors
 
 				public BatchAttributeCode2()
@@ -70,6 +79,8 @@
 
 			public new class BatchAttributeValue2 : TordeniaDocumentLineColumns.BatchAttributeValue2
 			{
+				public const int SLOT = 2;
+
 				public BatchAttributeValue2()
 				{
 
@@ -78,6 +89,8 @@
 
 			public new class BatchAttributeCode3 : TordeniaDocumentLineColumns.BatchAttributeCode3
 			{
+				public const int SLOT = 3;
+
 				#region Constructors and destructors
 
 				public BatchAttributeCode3()
@@ -89,11 +102,104 @@
 
 			public new class BatchAttributeValue3 : TordeniaDocumentLineColumns.BatchAttributeValue3
 			{
+				public const int SLOT = 3;
+
 				public BatchAttributeValue3()
 				{
 
 				}
 			}
+
+			/// <summary>
+			/// Reaches the batch attribute entries by slot number, so that callers can loop from
+			/// FIRST_SLOT to LAST_SLOT. Each slot pairs one code column with one value column.
+			/// </summary>
+			public static class BatchAttributeSlots
+			{
+				public const int FIRST_SLOT = BatchAttributeCode1.SLOT;
+
+				public const int LAST_SLOT = BatchAttributeCode3.SLOT;
+
+				/// <summary>
+				/// Returned by FindSlot for a column that is not a batch attribute.
+				/// </summary>
+				public const int NO_SLOT = 0;
+
+				/// <summary>
+				/// Returns the name of the code column in the given slot. Throws an
+				/// ArgumentOutOfRangeException if there is no such slot.
+				/// </summary>
+				public static string GetCodeName(int slot)
+				{
+					switch (slot)
+					{
+						case BatchAttributeCode1.SLOT:
+							return BatchAttributeCode1.NAME;
+						case BatchAttributeCode2.SLOT:
+							return BatchAttributeCode2.NAME;
+						case BatchAttributeCode3.SLOT:
+							return BatchAttributeCode3.NAME;
+						default:
+							throw new ArgumentOutOfRangeException("slot");
+					}
+				}
+
+				/// <summary>
+				/// Returns the name of the value column in the given slot. Throws an
+				/// ArgumentOutOfRangeException if there is no such slot.
+				/// </summary>
+				public static string GetValueName(int slot)
+				{
+					switch (slot)
+					{
+						case BatchAttributeValue1.SLOT:
+							return BatchAttributeValue1.NAME;
+						case BatchAttributeValue2.SLOT:
+							return BatchAttributeValue2.NAME;
+						case BatchAttributeValue3.SLOT:
+							return BatchAttributeValue3.NAME;
+						default:
+							throw new ArgumentOutOfRangeException("slot");
+					}
+				}
+
+				/// <summary>
+				/// Returns all batch attribute column names in slot order, each code directly
+				/// before its value. Every call returns a new array.
+				/// </summary>
+				public static string[] GetNames()
+				{
+					string[] names = new string[2 * (LAST_SLOT - FIRST_SLOT + 1)];
+					int index = 0;
+
+					for (int slot = FIRST_SLOT; slot <= LAST_SLOT; slot++)
+					{
+						names[index++] = GetCodeName(slot);
+						names[index++] = GetValueName(slot);
+					}
+
+					return names;
+				}
+
+				/// <summary>
+				/// Returns the slot that the given code or value column belongs to, or NO_SLOT if
+				/// it is not a batch attribute column. The comparison is case-sensitive.
+				/// </summary>
+				public static int FindSlot(string columnName)
+				{
+					for (int slot = FIRST_SLOT; slot <= LAST_SLOT; slot++)
+					{
+						if (string.Equals(columnName, GetCodeName(slot), StringComparison.Ordinal)
+							|| string.Equals(columnName, GetValueName(slot), StringComparison.Ordinal))
+						{
+							return slot;
+						}
+					}
+
+					return NO_SLOT;
+				}
+			}
+
 			public new class MinimumQuantityUom2Required : TordeniaDocumentLineColumns.MinimumQuantityUom2Required
 			{
 				#region Constructors and destructors
